The DLX guide only looks up the date of the first table row and puts every later row on the next candle. One missing day shifts all later bars to the wrong date, and a first date with no candle starts the whole series at the first candle. Each row should appear on the candle of its own ReportDate. Rows with no date or no matching candle should be ignored, and the last of several rows for one date should win. A candle without a row shows an empty bar, but between two rows the averages should count it at the last earlier value, so a gap does not drag them down.

The present code reads ReportDate once, from the first row, and turns it into a candle index with klineData.FindIndex. From then on the table's dates play no part: each row writes to dlx[tdi] and tdi moves up by one. That is right only if the table has exactly one row per candle from the first date onwards, in order. The comment says as much, "Rows are assumed to be consecutive per candle", but nothing checks it, and when it fails the chart is wrong without any sign of it.

Take five candles dated 20240102, 20240103, 20240104, 20240105 and 20240108, and three rows: 20240102 with 3, 20240104 with 5 and 20240105 with 4. Assuming FindIndex returns the position of the matching candle, tdi starts at 0 and the bars come out as 3, 5, 4, 0, 0. The 5 that belongs to 20240104 is drawn on 20240103, and the 4 is a candle early too. Every later row would inherit the same shift.

The second failure is the fallback. When the first date is not among the candles, FindIndex gives -1 and tdi becomes 0. With the same candles and rows for 20231229 with 2, 20240102 with 3 and 20240103 with 6, the bars become 2, 3, 6, 0, 0. The table merely reaches further back than the loaded candles, which is probably common enough, and the outcome is a series displaced by as many candles as there are early rows.

The cure is to let every row find its own candle. I keep klineData.FindIndex with the same second argument of 0 that the first row uses today, so the first row's lookup means what it already means. A row that gets no index is skipped with continue rather than ending the loop, because an early row outside the candle range says nothing about the ones after it. With that, the second example gives 3, 6, 0, 0, 0, and the first gives 3, 0, 5, 4, 0.

I considered keeping the running index and only correcting it when a row's date disagrees with the candle. That needs the candle's own date, and it leaves two ways of choosing a position that can contradict each other. A lookup per row is simpler and also copes with unsorted rows. The price is one FindIndex call per row instead of one per table. If FindIndex scans from the start, that grows with rows times candles, which is probably acceptable for a chart but still has to be checked on long histories.

Placing by date creates a question the old filling never had: a hole in the middle of the series. The array default of 0 is fine for the bar, since there is honestly nothing to draw. It is not fine for DLX1, which averages over 60. Today a missing day is squeezed out, so it never enters the average as a zero; feeding the new holes in as zeros would swap a shifted line for one that sags after each gap. So the average gets a separate series in which a hole between two rows repeats the last earlier value: 3, 3, 5, 4, 0 for the first example. DLX2 and DLX3 follow, because each is built from the previous result.

I fill holes only between two placed rows. Candles before the first row and after the last one keep 0 in both series, as they do now when the table starts late or ends early. Carrying the last value on to the right edge would make a table that has stopped updating look like a steady reading, and nobody asks for that. In the example the last candle therefore stays 0.

A hole has to be told apart from a real zero. A null DLX cell is stored as 0 on purpose, so that the averages have a value there, and a genuine reading can be 0 as well. Testing dlx for 0 would blur all three. A parallel array of flags, set once a row has landed on a candle, keeps them apart: a null cell still counts as a row with value 0, and only a candle no row reached is bridged.

Reading ReportDate on every row opens one new way to fail. Until now a null date on a later row did no harm because it was never looked at, while Convert.ToInt32 on a DBNull throws. I treat a row without a date as one without a candle, using the same typeof(DBNull) test that the DLX cell gets. A null date on the first row, which throws today, is then skipped too.

Two rows with the same date now land on the same candle, where before they took two neighbouring ones. The later row in the table wins, even when its DLX cell is null, since that branch still writes 0. If no row matches any candle, the bars stay all 0 instead of starting at the first candle. For a complete table in date order, where each candle from the first row's date on has one row, the result is the same as now, including the dropping of rows that run past the last candle.

Tests should pin the two examples above, checking the bars directly and DLX1 against Formula.MA of 3, 3, 5, 4, 0. Beyond those I want a complete table that gives the same four series as before, a shuffled copy of it with equal results, a null DLX cell followed by a gap, which must bridge with 0, a null ReportDate in the middle, a duplicated date, and an empty table that yields only zero bars.

@@ -1,8 +1,9 @@
 /*
  * Places rows of a data table on the candle timeline as a bar series, then stacks three moving
- * averages on it. The first row's ReportDate picks the starting candle, and later rows fill the
- * following candles one by one. Each average takes the previous series as input: DLX1 averages the
- * bars over 60, DLX2 averages DLX1 over 5, and DLX3 averages DLX2 over 5.
+ * averages on it. Each row goes to the candle of its own ReportDate. A row whose date has no candle
+ * is left out, and a candle without a row shows an empty bar. Each average takes the previous
+ * series as input: DLX1 averages the bars over 60, counting a gap between two rows at the last
+ * earlier value, DLX2 averages DLX1 over 5, and DLX3 averages DLX2 over 5.
  */
 using System;
 using System.Data;
@@ -48,28 +49,31 @@
             this.Description = "动量线";
         }
 
+        // Returns the index of the candle the row belongs to, or -1 when the row has no date or
+        // no candle has that date.
+        private static int FindCandle(DataRow row, KLineData klineData)
+        {
+            if (row["ReportDate"].GetType() == typeof(DBNull))
+                return -1;
+
+            return klineData.FindIndex(Convert.ToInt32(row["ReportDate"]), 0);
+        }
+
         public override IDictionary<string, float[]> GetValues(DataTable dt, KLineData klineData)
         {
             var returnValue = new Dictionary<string, float[]>();
 
             var dlx = new float[klineData.Items.Count];
-            // 偏到的第一个数据交易日期索引
-            var tdi = dt.Rows.Count > 0 ? klineData.FindIndex(Convert.ToInt32(dt.Rows[0]["ReportDate"]), 0) : 0;
-            // A date not found among the candles starts the fill at the first candle, the same as
-            // an empty table.
-            if (tdi == -1)
-            {
-                tdi = 0;
-            }
+            // Marks the candles that got a row, so a gap can be told from a stored 0.
+            var placed = new bool[dlx.Length];
 
-            // Rows are assumed to be consecutive per candle; rows beyond the remaining candles
-            // are not stored.
+            // Each row is placed by its own date, so a missing or unmatched row does not move the
+            // others. When several rows share a date, the last one wins.
             foreach (DataRow row in dt.Rows)
             {
-                // Example: the first row is found at candle 7 of 10 and the table has 5 rows. The
-                // rows fill candles 7 to 9, and the last two rows are dropped.
-                if (tdi >= dlx.Length)
-                    break;
+                var tdi = FindCandle(row, klineData);
+                if (tdi < 0)
+                    continue;
 
                 // Null DLX cells become 0, so the averages below still get a value for that
                 // candle.
@@ -78,7 +82,7 @@
                 else
                     dlx[tdi] = 0;
 
-                tdi++;
+                placed[tdi] = true;
             }
 
             returnValue.Add("DLX柱", dlx);
@@ -87,7 +91,8 @@
 
             // The result is keyed by the item's Name, and the next step reads it back as "DLX1".
             // Renaming the item would break that lookup.
-            returnValue.Add(gi.FormulaData.Name, Formula.MA(gi.FormulaData.Parameters[0], dlx));
+            // The average runs over the bridged bars, so a gap does not pull it towards 0.
+            returnValue.Add(gi.FormulaData.Name, Formula.MA(gi.FormulaData.Parameters[0], BridgeGaps(dlx, placed)));
 
             gi = GetItem("DLX2");
 
@@ -99,5 +104,27 @@
 
             return returnValue;
         }
+
+        // Returns a copy of the bars in which a candle without a row, lying between two candles
+        // with rows, repeats the last earlier value. Candles before the first row and after the
+        // last row keep 0.
+        private static float[] BridgeGaps(float[] bars, bool[] placed)
+        {
+            var bridged = (float[])bars.Clone();
+            var last = Array.IndexOf(placed, true);
+
+            for (int i = last + 1; i < bars.Length; i++)
+            {
+                if (!placed[i])
+                    continue;
+
+                for (int j = last + 1; j < i; j++)
+                    bridged[j] = bars[last];
+
+                last = i;
+            }
+
+            return bridged;
+        }
     }
 }
